The station list popup mixes up results when the view changes while data is still loading. If the favourites switch is flipped while the map sites are still receiving prices or plug status, the older load keeps adding its sites to the new list. The same happens when the switch is flipped back. The busy indicator can also stop early, and a late favourites fetch can turn the switch back on by itself. Only the most recently requested view should fill the list and control the busy state. Abandoned loads should stop quietly.

Every path that fills the list goes through FetchLiveData. Setup starts it for the map sites. OnIsShowingFavsChanging starts it through LoadFavorites when favourites are switched on, and directly for SitesOnMap when they are switched off. Each of these calls is fired with Task.Run, and only Setup awaits its call. Nothing ties a running load to the view that asked for it. Inside the loop, every finished site is added with ListOfStations.Add(site) on the main thread. That line reads the property at the moment of the add, so it writes into whatever collection is current. It does not write into the one this load created.

Take a map with 40 sites outside e-mobility mode, where each site waits for its own price request. The user switches to favourites after 10 sites have appeared, and there are 3 favourites. The favourites load replaces ListOfStations with a fresh collection. The map load's remaining 30 requests are still running, though, and each one lands in that fresh collection. The favourites view can end up with 33 entries. The first load to finish also sets IsBusy to false while the other is still working. If the map load finishes last and a price sort was active, it runs SortByPrice over the mixed list.

There is a second race in LoadFavorites. It awaits GetFavoriteSites and then sets IsShowingFavs = true unconditionally. If the user switches favourites on and straight back off before that fetch returns, the flag is false again by then. Setting it to true fires OnIsShowingFavsChanging a second time and starts yet another favourites load, against what the user chose. The empty favourites branch has a similar gap. It sets ListOfStations to null and NoFaves to true, but a load still running calls FetchLiveData's ListOfStations = new() and refills the list behind the empty state.

My fix is a CancellationTokenSource field that always belongs to the newest load, plus a small BeginLoad helper. BeginLoad swaps in a fresh source with Interlocked.Exchange, cancels the previous one and returns the new token. Setup, both branches of OnIsShowingFavsChanging and the empty favourites branch all call it, so starting anything new supersedes whatever was running. The empty branch discards the token because it only needs the cancellation. I do not dispose the old source. The abandoned loop may still have registrations on its token, and registering against a disposed source throws.

The token is passed into LoadFavorites and FetchLiveData. LoadFavorites checks it after the favourites fetch and returns before touching IsShowingFavs, which closes the re-toggle race. FetchLiveData checks it after the e-mobility status request, before it resets ListOfStations. It also hands the token to Parallel.ForEachAsync through ParallelOptions, so no new sites are started once the load is superseded. The add on the main thread checks the token right before adding, which stops sites that were already in flight. When the loop is cancelled, ForEachAsync throws OperationCanceledException. I catch that ahead of the general handler, with a filter on token.IsCancellationRequested. Without the filter, a timed-out HTTP request surfacing as TaskCanceledException would be swallowed instead of logged as it is today. A cancelled load returns without clearing IsBusy or sorting, because the newer load owns both. A final check after the try covers a cancellation that lands just as the loop completes normally.

I considered a simpler alternative: have FetchLiveData fill a local collection and add to that instead of the property. It does not work well here. SortByPrice and SortByDistance replace ListOfStations with a new collection while a load may still be running. Today the remaining sites follow into the sorted list, and that behaviour is worth keeping. A generation counter would also work, but the Parallel.ForEachAsync overload already accepts a token. A token stops the in-flight work instead of letting it finish and be ignored, which also saves the remaining per-site price requests.

The empty favourites branch now also sets IsBusy to false. It cancels any running load, and cancelled loads no longer clear the flag, so without this the spinner could stay on over the empty state. Today the ShowFavs command already clears IsBusy before it flips the flag, but the switch path does not go through that command.

With the change, the 40-site example behaves differently. Switching to favourites cancels the map token. The map loop starts no further sites, and any price response that arrives afterwards is discarded at the main-thread check. The favourites list shows exactly its 3 sites, and IsBusy clears only when that load finishes. Switching back starts a fresh map load, which cancels the favourites one in the same way. In the quick on-and-off case, LoadFavorites sees its token cancelled after GetFavoriteSites returns and leaves IsShowingFavs alone.

A test should give the site service a price call that is held open for one station. It should start Setup, switch favourites on before releasing the call, and assert that ListOfStations holds only the favourite sites and that IsBusy is false once the favourites load ends. A second case should flip IsShowingFavs on and off before GetFavoriteSites completes and assert that the flag stays false and that GetFavoriteSites is called only once.

@@ -52,6 +52,11 @@
     /// Holds the list given to Setup, so turning favourites off can reload the map sites.
     /// </summary>
     List<SiteInformation> SitesOnMap;
+    /// <summary>
+    /// Belongs to the newest load. Starting another load cancels it, so an older, slower load stops
+    /// instead of adding its sites to the list the newer one is filling.
+    /// </summary>
+    CancellationTokenSource loadCancellation;
     public StationList_VM(ICustomLogger _logger, ISiteService _siteService, IPopupController _messageService)
     {
         this._logger = _logger;
@@ -76,21 +81,26 @@
             // no load starts.
             if (UserSettings.FavoritSitesCount == 0)
             {
+                // A load still running would otherwise refill the list behind the empty state.
+                BeginLoad();
                 ListOfStations = null;
                 NoFaves = true;
+                IsBusy = false;
                 return;
             }
             NoFaves = false;
             IsBusy = true;
             // Runs without being awaited, so the handler returns at once while favourites load on
             // a thread-pool thread.
-            Task.Run(LoadFavorites);
+            var token = BeginLoad();
+            Task.Run(() => LoadFavorites(token));
         }
         else
         {
             NoFaves = false;
             // Returning from favourites reloads live data for the map sites saved by Setup.
-            Task.Run(()=>FetchLiveData(SitesOnMap));
+            var token = BeginLoad();
+            Task.Run(()=>FetchLiveData(SitesOnMap, token));
         }
     }
 
@@ -236,19 +246,33 @@
         // Distance is the default, so FetchLiveData does not re-sort by price at its end.
         IsSortByDistance = true;
         ListOfStations = new();
-        await Task.Run(()=>FetchLiveData(_list));
-    }
-
-    async Task LoadFavorites()
+        var token = BeginLoad();
+        await Task.Run(()=>FetchLiveData(_list, token));
+    }
+
+    /// <summary>
+    /// Cancels the load that is running, if any, and returns the token for the one about to start.
+    /// </summary>
+    CancellationToken BeginLoad()
+    {
+        var next = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref loadCancellation, next);
+        previous?.Cancel();
+        return next.Token;
+    }
+
+    async Task LoadFavorites(CancellationToken token)
     {
         var favSites = (await _siteService.GetFavoriteSites());
+        // If favourites were switched off meanwhile, setting the flag would switch them back on.
+        if (token.IsCancellationRequested) return;
         IsShowingFavs = true;
         // Setting the flag to the value it already holds raises no change, so no second load
         // starts.
-        await FetchLiveData(favSites);
-    }
-
-    async Task FetchLiveData(List<SiteInformation> list)
+        await FetchLiveData(favSites, token);
+    }
+
+    async Task FetchLiveData(List<SiteInformation> list, CancellationToken token)
     {
         IsBusy = true;
         // Stays empty outside e-mobility mode. One batched request fetches status for all station
@@ -258,6 +282,8 @@
         {
             evseStatus = await _siteService.GetEvseStatusForList(list.Select(x => x.StationID).ToList());
         }
+        // A newer load started while the status was fetched; that load owns the list now.
+        if (token.IsCancellationRequested) return;
         var favorit = UserSettings.FavoriteProduct.ID;
         var dataDirectory = FileSystem.AppDataDirectory;
         // Icon files are named after the favourite ID. ID 3 gives plug3.png for available and
@@ -269,7 +295,8 @@
             ListOfStations = new();
             // Sites are processed at the same time and added to the collection on the main thread.
             // They appear in the order they finish, not in input order.
-            await Parallel.ForEachAsync(list, async (site, cancellationToken) =>
+            // A cancelled load starts no further sites.
+            await Parallel.ForEachAsync(list, new ParallelOptions { CancellationToken = token }, async (site, cancellationToken) =>
             {
                 if (UserSettings.IsEmobility)
                 {
@@ -304,9 +331,17 @@
                 }
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    ListOfStations.Add(site);
+                    // Checked right before adding, so a site still in flight when a newer load
+                    // started is dropped.
+                    if (!token.IsCancellationRequested)
+                        ListOfStations.Add(site);
                 });
             });
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer load took over; it clears the busy flag and applies the sort itself.
+            return;
         }
         catch (Exception ex)
         {
@@ -314,6 +349,7 @@
             // still cleared below.
             await _logger.LogError(ex);
         }
+        if (token.IsCancellationRequested) return;
         IsBusy = false;
         // Keeps a price sort the user chose earlier once the new data has arrived.
         if (!IsSortByDistance)
